The recent-files tests only check saving two different files and reopening one from the menu. Nothing checks what happens when a file already in the list is saved again. It should move back to the top and appear only once, both in the menu and in the stored settings. A file that is already first should not be duplicated either. Without a test, a change to how the list is kept could quietly fill the menu with repeats. The settings lookup used to read the stored list should also be reusable, so new recent-file checks don't have to copy it.

The recent-files test clears the form's private `_recentFileList` and saves `older` and then `newer`. It checks that the menu lists `newer` before `older`, reloads `older` through the menu and checks that it moves to the front. It then builds a fresh Settings instance by reflection to read the stored `RecentFileList`, and finally opens a new form to see the list survive a restart. The reload step does not show that the list removes an existing entry before putting it at the top: after the click the stored list starts `older, newer` whether or not it also holds a second `older`, and only the first two entries are checked. That path goes through loading from the menu, though. No test saves a file that is already in the list.

Saving and loading probably share the code that updates the list, but that is an inference. The behaviour a user would notice most is repeated saving, because it happens all the time. A user who saves the same project several times in a session expects one menu entry, not a column of copies. So I want a case that saves the same path more than once and pins both the order and the count.

The scenario is small. Clear the list, save `first`, save `second`, and check that the menu reads `second, first`. That matches the ordering the existing test already relies on. Save `first` again and expect exactly `first, second`. Save `first` once more while it is already at the top and expect `first, second` unchanged. That last step catches an implementation that skips the move when the entry is first but still appends it. It also catches one that inserts without checking. Using `RecentMenu`, which raises DropDownOpening and reads the item texts, means the whole menu array is compared. A duplicate would show up as a longer array and fail `Assert.Equal`.

Take the second save of `first` as an example. Under a list that only inserts at the front, the menu after three saves would be `first, second, first`, and the assertion against `first, second` fails. Under the move-to-front behaviour, it is `first, second`. After the fourth save, a naive implementation gives `first, first, second, first`, while the intended one still gives `first, second`.

The stored settings matter as much as the menu, because the list has to outlast a restart. The existing test reads them with an inline `Activator.CreateInstance` call, passing true to reach the non-public constructor, followed by a cast to `StringCollection`. Copying those lines into a second test would duplicate the reflection and the setting name. I would rather lift them into a small static helper next to `RecentMenu` that returns the stored list as a string array. The existing test then becomes a one-line assertion on the first two entries, which is the same check it makes today with `Take(2)`. Its explanatory comment about the non-public constructor moves onto the helper, so nothing is lost.

With the helper in place, the full names `System.Configuration.ApplicationSettingsBase` and `System.Collections.Specialized.StringCollection` can become plain type names. That needs `using System.Collections.Specialized;` and `using System.Configuration;`. The project already references the configuration assembly, since the fully qualified names compile today. Neither namespace defines `Options`, `EditSprite` or anything else this file names without qualification, so no clash is likely.

For the stored list, the new test checks that the first two entries are `first, second`. It also asserts, with xUnit's `Assert.Single` and a predicate, that `first` occurs exactly once in the whole stored list. I keep `Take(2)` for the order, as the existing test does, rather than asserting the full length. The stored collection might hold more than these entries in some setups, and the order check does not need that. The single-occurrence check covers the whole list, so a duplicate further down is still caught. The form is closed before the settings are read, as in the existing test, since the list is probably written to settings by then at the latest.

A restart check closes the loop. A fresh `Editor.Open()` should show `first, second` as the first two menu items, mirroring the last step of the existing test. This sits outside the first `using` block, so the first form has been closed and disposed.

Among the edge cases, paths are compared as the exact strings passed to `Save`, and both come from `Path.Combine` on the same `_folder`. Case or separator differences cannot make one file look like two here. Each test instance gets its own folder from the Guid, so the new paths never collide with `older` and `newer` from the other test. The settings file is shared, but xUnit runs tests in one class one after another by default, and each recent-files test clears the private list before saving, as the existing one does. The saved projects are just the default project, which is enough, because the test is about the list and not the content.

The existing test keeps every assertion it has. Only the way it reads the stored list changes, and the values it compares stay the same. The new test adds cases and loosens nothing. If the move-to-front behaviour on save turns out to differ from reload, the test will say so plainly. That is the point of pinning it down.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -222,6 +224,17 @@
             return form.Get<ToolStripMenuItem>("recentFilesToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Reads the recent file list as stored in the settings. Passing true lets Activator use
+        /// the Settings class's non-public constructor, so a fresh instance reads what was stored.
+        /// </summary>
+        static string[] StoredRecentFiles()
+        {
+            var settings = (ApplicationSettingsBase)Activator.CreateInstance(
+                typeof(EditSprite).Assembly.GetType("MSXSpriteEditor.Properties.Settings"), true);
+            return ((StringCollection)settings["RecentFileList"]).Cast<string>().ToArray();
+        }
+
         [Fact]
         public void RecentFilesListNewestFirstLoadTheChoiceAndOutlastARestart()
         {
@@ -249,14 +262,40 @@
                 form.Close();
             }
 
-            // Passing true lets Activator use the Settings class's non-public constructor, so a
-            // fresh instance reads what was stored.
-            var settings = (System.Configuration.ApplicationSettingsBase)Activator.CreateInstance(
-                typeof(EditSprite).Assembly.GetType("MSXSpriteEditor.Properties.Settings"), true);
             // older was opened last, so it is now first in the stored list, ahead of newer.
-            Assert.Equal(new[] { older, newer }, ((System.Collections.Specialized.StringCollection)settings["RecentFileList"]).Cast<string>().Take(2));
+            Assert.Equal(new[] { older, newer }, StoredRecentFiles().Take(2));
             using (var form = Editor.Open())
                 Assert.Equal(new[] { older, newer }, RecentMenu(form).Take(2));
+        }
+
+        [Fact]
+        public void SavingAFileAgainMovesItToTheTopWithoutRepeatingIt()
+        {
+            string first = Path.Combine(_folder, "first.spr");
+            string second = Path.Combine(_folder, "second.spr");
+            using (var form = Editor.Open())
+            {
+                // The private list is cleared so that files from earlier runs don't appear.
+                form.Get<List<string>>("_recentFileList").Clear();
+                Save(form, first, "Normal");
+                Save(form, second, "Normal");
+                Assert.Equal(new[] { second, first }, RecentMenu(form));
+
+                // Saving first again brings it back to the top, and it is listed only once.
+                Save(form, first, "Normal");
+                Assert.Equal(new[] { first, second }, RecentMenu(form));
+                // Saving the file that is already at the top leaves the list as it is.
+                Save(form, first, "Normal");
+                Assert.Equal(new[] { first, second }, RecentMenu(form));
+                form.Close();
+            }
+
+            // The stored list keeps the same order and holds first only once.
+            var stored = StoredRecentFiles();
+            Assert.Equal(new[] { first, second }, stored.Take(2));
+            Assert.Single(stored, f => f == first);
+            using (var form = Editor.Open())
+                Assert.Equal(new[] { first, second }, RecentMenu(form).Take(2));
         }
 
         [Fact]
